The abstract list lets people mark items as favourites, but there is no way to see only those items; a user has to scroll the whole list, or the whole search result, to find them again. We want the list to be narrowable to favourites through a bindable `ShowFavouritesOnly` and a `ToggleFavouritesOnlyCommand`, off by default. While it is on, `AbstractList` holds only favourites, new search results are narrowed too, and an item joins or leaves as soon as its favourite change goes through. Switching it off brings back everything last loaded. Behaviour with it off must stay as it is.

The view model already knows which abstracts are favourites: `AddToFavorite` branches on `item.IsFavourite`, calls the add or remove method on `FavoriteREST`, and then flips the flag on the matching entry in `AbstractList`. What it lacks is any use of that flag for choosing what is displayed. The only commands around the list are the name search, its cancel and the favourite toggle itself, so someone who has marked a handful of abstracts still has to read through all of them.

The cause is that a single collection plays two roles. The `AbstractList` setter simply passes its value to `SetProperty`, so what is held and what is displayed are the same thing. If I filtered that collection directly, the entries left out would be lost, and switching the filter off would need another load. I therefore need to separate the list that was handed over from the part of it that is shown.

I keep the full list in a private field, `loadedAbstracts`, and leave `abstractList` as the collection behind the public property. The setter stores its value in the new field and calls `RefreshShownAbstracts`, which decides what to publish. Whoever assigns `AbstractList` still hands over a complete list and needs to know nothing about the filter. That matters because a load finishing and an outside caller both probably go through the same setter.

The alternative would be to ask the server for favourites only. That costs a request on every toggle, makes the filter fail when the connection does, and needs a service method I would only be guessing at. The flag is already on each entry, so a local pass over the list is enough and immediate. It also combines naturally with the name search: whatever a search returns is narrowed further, with neither filter knowing about the other.

Another option is to remove and insert rows in the visible collection as flags change. Removing is easy, but putting an abstract back needs its original position among the remaining favourites. Rebuilding a fresh collection from `loadedAbstracts` gives the loaded order for free and uses one code path for switching on, reloading and toggling a favourite. The price is that the bound control receives a new collection, which may reset its scroll position. I accept that for a list of this kind.

Take a loaded list with Ids 3, 7 and 9, where 3 and 9 are favourites. Under the present lines `AbstractList` holds all three, and nothing on the view model reduces it. With the new lines it holds the same three until `ShowFavouritesOnly` becomes true, when it becomes a new collection of 3 and 9. Setting it back to false publishes the stored collection again, with 7 in its old place between them.

Now suppose the filter is on and the user confirms removing 9. Today's loop would set its flag to false and leave the row where it is, which is correct for a full list but wrong for a favourites list. In the new version `MarkFavourite` clears the flag and then refreshes, so `AbstractList` holds only 3. If the user adds 9 again, the search for the matching entry must still find it even though it is no longer displayed.

That is why the lookup has to run over `loadedAbstracts` and not over `AbstractList`. If it kept walking the visible list, re-adding 9 would find nothing, the flag would stay false, and the abstract would be missing until the next load. The two existing loops differ only in the value they assign, so I fold them into one method taking the Id and the new value. It keeps matching by Id and stopping at the first match.

The timing of the favourite change stays as it is. `MarkFavourite` runs only after the awaited call returns, just as the loops do, so if that call throws neither the flag nor the visible list changes. The dialog's handler still reads `item.IsFavourite` when the answer arrives. I also leave the passed `item` alone when it is a different instance from the list entry; the present loops do not update it either, and that is a separate question from what the list shows.

With the filter off, `RefreshShownAbstracts` publishes the very collection it was given, not a copy. The conference programme view model relies on this kind of use: it constructs the view model with `false`, assigns `AbstractList` from an event and calls `AddToFavorite` straight away. The setter stores that collection, the lookup finds the entry in it, and the flag changes on the same object as before. No refresh happens there, because `MarkFavourite` refreshes only when the filter is on.

Before anything has been assigned, the two fields should still agree. A field initialiser cannot refer to another instance field, so the constructor sets `loadedAbstracts` to `abstractList` before the optional load starts. Doing it first means a load can never be overwritten by that assignment. `abstractList` is a public field, so code that replaces it directly would bypass the stored list; that is probably not done anywhere, but it still has to be checked.

A null list also deserves a thought. The present setter accepts null and passes it on, and with the filter off the new one does the same. With the filter on, walking a null collection would throw, so the refresh filters only when there is something to filter and otherwise publishes null as given. A loaded list without favourites is different: it produces an empty collection, which is the honest answer, and switching the filter off restores the rows.

For the view I expose both a property and a command. `ShowFavouritesOnly` raises its change through `SetProperty`, so a switch can bind to it and stay in step when the command changes it. `ToggleFavouritesOnlyCommand` suits a toolbar button and builds its `Command` in the getter, which spares another field and constructor line. The abstract list page runs its searches by executing the search commands with the search bar text, and that needs no change; a control bound to the filter is separate work.

Tests should pin down the list contents. With the view model built with `false` and the three abstracts assigned, I would check that `AbstractList` is the assigned instance while the filter is off, holds 3 and 9 in that order when it is on, and is the assigned instance again afterwards. Assigning a second list while the filter is on should show only that list's favourites. Removing and re-adding 9 needs stand-ins for the dialog and the service, but it is the case most worth covering, because it fails if the lookup uses the visible list.

@@ -4,7 +4,8 @@
  * with the stored search name as the filter. Setting SelectedAbstract loads the full item and
  * pushes an AbstractView bound to this same view model, so Navigation must be set before a
  * selection is made. Favourite changes go through a yes/no dialog and FavoriteREST, and then
- * update the matching entry in AbstractList.
+ * update the matching entry of the loaded list. ShowFavouritesOnly narrows AbstractList to the
+ * favourites of that loaded list, without asking the server again.
  */
 using FentaNia.Models;
 using FentaNia.Utils;
@@ -27,6 +28,11 @@
         public ICommand CancelSearchByName;
         public ICommand addToFavoriteCommand;
 
+        // The complete list as it was last assigned. abstractList below is the part of it that is
+        // shown, and is this same collection while the favourites filter is off.
+        private ObservableCollection<Abstract> loadedAbstracts;
+        private bool showFavouritesOnly;
+
         public ObservableCollection<Abstract> abstractList = new ObservableCollection<Abstract>();
         public Abstract selectedAbstract = new Abstract();
 
@@ -45,6 +51,9 @@
         /// </summary>
         public AbstractViewModel(bool loadData = true)
         {
+            // Set before any load starts, so that it cannot overwrite a loaded list.
+            loadedAbstracts = abstractList;
+
             if (loadData)
             {
                 LoadAbstractList();
@@ -117,7 +126,38 @@
             {
                 return this.abstractList;
             }
-            set { SetProperty(ref this.abstractList, value, "AbstractList"); }
+            set
+            {
+                // The value is always taken as a complete list; the favourites filter decides
+                // how much of it is shown.
+                loadedAbstracts = value;
+                RefreshShownAbstracts();
+            }
+        }
+
+        /// <summary>
+        /// When true, AbstractList holds only the favourites of the loaded list. Stays in force
+        /// across searches and cancels until it is set back to false.
+        /// </summary>
+        public bool ShowFavouritesOnly
+        {
+            get
+            {
+                return this.showFavouritesOnly;
+            }
+            set
+            {
+                SetProperty(ref this.showFavouritesOnly, value, "ShowFavouritesOnly");
+                RefreshShownAbstracts();
+            }
+        }
+
+        public ICommand ToggleFavouritesOnlyCommand
+        {
+            get
+            {
+                return new Command(() => { ShowFavouritesOnly = !ShowFavouritesOnly; });
+            }
         }
 
         public Abstract SelectedAbstract
@@ -136,6 +176,46 @@
             }
         }
         #endregion
+
+        private void RefreshShownAbstracts()
+        {
+            var shown = loadedAbstracts;
+
+            if (showFavouritesOnly && loadedAbstracts != null)
+            {
+                // A new collection, so the loaded one keeps every entry and its order.
+                shown = new ObservableCollection<Abstract>();
+                foreach (Abstract abstractItem in loadedAbstracts)
+                {
+                    if (abstractItem.IsFavourite)
+                    {
+                        shown.Add(abstractItem);
+                    }
+                }
+            }
+
+            SetProperty(ref this.abstractList, shown, "AbstractList");
+        }
+
+        private void MarkFavourite(int abstractId, bool isFavourite)
+        {
+            // Matches by Id, so the list entry is updated even when the toggled item is a
+            // different instance with the same Id. Only the first match is changed. Searches the
+            // loaded list, because the filter may be hiding the entry.
+            foreach (Abstract abstractItem in loadedAbstracts)
+            {
+                if (abstractItem.Id == abstractId)
+                {
+                    abstractItem.IsFavourite = isFavourite;
+                    break;
+                }
+            }
+
+            if (showFavouritesOnly)
+            {
+                RefreshShownAbstracts();
+            }
+        }
 
         public void AddToFavorite(Abstract item)
         {
@@ -161,28 +241,12 @@
                     if (!item.IsFavourite)
                     {
                         await favoriteRest.AddAbstractToFavorite(item);
-                        // Matches by Id, so the list entry is updated even when item is a
-                        // different instance with the same Id. Only the first match is changed.
-                        foreach (Abstract abstractItem in this.AbstractList)
-                        {
-                            if (abstractItem.Id == item.Id)
-                            {
-                                abstractItem.IsFavourite = true;
-                                break;
-                            }
-                        }
+                        MarkFavourite(item.Id, true);
                     }
                     else
                     {
                         await favoriteRest.RemoveAbstractFromFavorite(item);
-                        foreach (Abstract abstractItem in this.AbstractList)
-                        {
-                            if (abstractItem.Id == item.Id)
-                            {
-                                abstractItem.IsFavourite = false;
-                                break;
-                            }
-                        }
+                        MarkFavourite(item.Id, false);
                     }
                 }
             };
